The credits roll moves by a fixed distance every frame, so how long it takes depends on the machine's frame rate. On a fast display it flies past before anyone can read it, and on a slow one it drags. Holding select to speed it up has the same problem. The roll should scroll at a steady rate per second. At 60 frames per second it should look the same as it does now. One long frame, such as a load hitch, should not make the credits jump ahead, and the two scroll speeds should be easy to tune.

Once entry is over, Update picks a speed of 0.5 normally or 3 while `InputHandler.instance.menuSelect.isDown`. It adds that speed to `pos` and moves the credits up by the same amount. The existing comment says it outright: speed is applied per frame, so the scroll rate follows the frame rate. The exit check compares `pos` with `creditsHandler.height` plus twice the world y of the screen corner, so the roll's total length is fixed in world units. How long it lasts is therefore just frames divided into that length.

Some examples. At 60 fps the normal speed gives 0.5 × 60 = 30 world units per second. At 144 fps it gives 72 units per second, and at 30 fps only 15. Held select gives 3 per frame, which is 180 units per second at 60 fps but 90 at 30 fps. The same credits can take more than twice as long on one machine as on another.

The fix is to express both speeds in world units per second and multiply by the frame time. I keep 60 fps as the reference point so nothing changes for the common case: 0.5 per frame becomes 30 per second and 3 becomes 180. At 60 fps the step per frame is still 30 × 1/60 = 0.5. At 144 fps it becomes about 0.21, and at 30 fps it becomes 1.0. Either way the roll moves at 30 units per second. Holding select still makes it six times faster, so I keep that comment but tie it to the default speeds, because the speeds become tunable.

I make the two speeds public fields instead of literals inside Update. A MonoBehaviour's public fields are the usual way to tune values in this codebase's engine, and `Create` or a designer can adjust them without touching the scrolling logic. `speed` stays a private field, and `pos` stays the accumulated distance in world units. Because `pos` keeps its units, the exit test and its debug log need no change.

For frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a menu, and if the game ever sets the time scale to zero while menus are open, a scaled delta would freeze the credits. I also clamp the frame time to 0.1 seconds. Without the clamp, a single 0.5 second hitch would move the credits 30 × 0.5 = 15 units in one step, or 90 units with select held, which reads as a jump. With the clamp that frame moves 3 units, or 18 with select held. The roll simply runs a touch longer after a stall. The old per-frame code never jumped on a hitch, so the clamp keeps that property.

I put the step calculation in a small private helper next to Update. That keeps the frame-time choice and the clamp in one place with their explanation, and Update stays a short read: pick the speed, take the step, move. The header comment at the top says Update moves the credits "by a fixed amount per frame", and the comment inside Update says the rate follows the frame rate. Both become false, so I rewrite them to describe the per-second behaviour.

Other behaviour stays as it is. The entry and exit guards around the scrolling block are untouched. So are the fade during the first 0.3 of the exit, `GoBack`, `ExitScreen` destroying the prefab, and `Create`. OptionsScreen opens this screen through `CreditsScreen.Create` with no arguments, and that still works. The menu test that looks for the screen's name is unaffected too.

A test should pin down that the distance moved per second is independent of frame time. Simulating steps of 1/30 and 1/144 seconds over one second should both move the credits 30 units, and 180 with select held. A single 0.5 second step should advance `pos` by only 3. The exit should still trigger once `pos` passes the same threshold as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the credits roll. Start loads the credits prefab just past the bottom edge of the screen.
- * Once entry is over, Update moves it up by a fixed amount per frame, faster while select is held.
+ * Once entry is over, Update moves it up at a fixed rate per second (30 world units, 180 while
+ * select is held), so the roll takes the same time at any frame rate.
  * When the distance moved exceeds the credits' height plus twice the world y of the screen's
  * corner point, the screen exits to the options screen, and ExitScreen destroys the prefab.
  */
@@ -10,8 +11,17 @@
 	private GameObject credits;
 	private CreditsHandler creditsHandler;
 
+	// Scroll speeds in world units per second. At 60 frames per second these match the
+	// former per-frame steps of 0.5 and 3.
+	public float normalSpeed = 30f;
+	public float fastSpeed = 180f;
+
+	// Longest frame time counted towards scrolling, so a single slow frame cannot make the
+	// credits jump.
+	private const float MAX_FRAME_TIME = 0.1f;
+
 	private float pos = 0f;
-	private float speed = 0.5f;
+	private float speed = 30f;
 
     // Use this for initialization
     public override void Start () {
@@ -44,18 +54,18 @@
 		{
 			if(InputHandler.instance.menuSelect.isDown)
 			{
-				// Holding select scrolls six times faster, 3 instead of 0.5 world units per frame.
-				speed = 3f;
+				// Holding select scrolls six times faster with the default speeds.
+				speed = fastSpeed;
 			}
 			else
 			{
-				speed = 0.5f;
+				speed = normalSpeed;
 			}
 
-			// Speed is applied per frame, not per second, so the scroll rate follows the frame
-			// rate.
-			pos += speed;
-			credits.transform.position += Vector3.up * speed;
+			// Speed is applied per second, so the scroll rate does not follow the frame rate.
+			float step = GetScrollStep();
+			pos += step;
+			credits.transform.position += Vector3.up * step;
 
             if(pos >= creditsHandler.height + GetWorldPointFromScreen(new Vector2(0, 0), 1).y*2)
 			{
@@ -63,6 +73,14 @@
 				ExitAndOpenScreen(OptionsScreen.Create);
 			}
 		}
+	}
+
+	private float GetScrollStep()
+	{
+		// Unscaled time keeps the roll moving even if the game's time scale is changed
+		// while the menu is open.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+		return speed * frameTime;
 	}
 
 	public override void OnEntered ()
